The text values on a finished-product quote row are kept exactly as they arrive. When a code or description comes in padded with trailing blanks, as a fixed-width column delivers it, the padding stays on the row and travels on to the bill-of-materials lookup and the generated production order. The same code with and without padding also counts as two different values, so the row announces a change where nothing has changed. The article, description, analytic code and sub-order code should read without trailing blanks. Leading blanks, and the difference between a missing and an empty value, must stay.

The row is a carrier: the generation reads it and hands its values to a production order. The four text properties, Articolo, Descrizione, CausaleAnalitica and SottoCommessa, all have the same setter. It compares the backing field with the incoming value, and when they differ it raises the changing notification, stores the value as it came, and raises the changed notification. Nothing on that path looks at what the text contains.

That is fine as long as every source delivers clean text. The class comment says the rows come from a temporary table that a procedure fills, and a text column in such a table may well be fixed width. I cannot tell from the class whether CodArt, CodCausaleAnaCom or CodSottoCommessa are declared that way, so that still has to be checked against the procedure. The weakness in the setters holds either way: a value padded to the column width goes in and comes out padded.

The padding has two effects. The first is on what leaves the row. The generation engine passes Articolo to the lookup of the bill-of-materials revision and copies Articolo, Descrizione, CausaleAnalitica and SottoCommessa onto the new order. A database comparison usually ignores trailing blanks, but an ordinary string comparison in C# does not, so a padded code can miss a match anywhere the comparison happens in memory.

The second effect is on the change notifications. Take a row whose Articolo is null and assign "PF-100   ", six characters followed by three blanks. The present setter sees a difference from null, raises both notifications and stores all nine characters. If "PF-100" is then assigned, the comparison finds nine characters against six, and both notifications go out again although it is the same article. Anything that treats a notification as a modification would take the row as modified.

With the setter cleaning the value first, the first assignment still raises both notifications, because null and "PF-100" differ, but the field holds six characters. The second assignment compares "PF-100" with "PF-100" and does nothing. The order matters here: the cleaning has to come before the comparison. If I cleaned only at the moment of storing, a padded value would still be compared with a clean field, and each repeat of it would raise a needless pair of notifications.

I considered cleaning in the getters instead. That would give readers the right text, but the fields would stay padded and the comparison in the setter would still see two values. It would also repeat the work on every read. Cleaning in the engine, where the order is built, would cover only that one consumer and would leave the row itself wrong for whatever shows or edits it. The setter is the one point each value passes on its way in.

The mapping attributes sit on the properties, so the database read most likely assigns through them, and the same holds for the data contract, whose DataMember attributes are on the properties too. Both routes should therefore get the clean value with no extra step. No column name or member name has to move, so the shape of the serialized row stays as it is and only the text inside it can become shorter.

What to strip needs some care. I take only trailing blanks and leave leading ones, because a code can be right-aligned on purpose and "  12" may be a different key from "12". I also restrict it to the space character, not all white space. A description may legitimately end with a line break or a tab, and padding to a column width never produces those. So TrimEnd with an explicit ' ' is the right call, not Trim or the parameterless TrimEnd.

Null has to survive. A row with no sub-order code may arrive with null in SottoCommessa, and calling TrimEnd on it would throw inside the setter. The shared helper therefore returns null for null. An empty string comes back empty, and a value made only of blanks becomes empty as well, which is what it means once the padding is gone.

It is tempting to go further and turn an empty CausaleAnalitica or SottoCommessa into null, on the grounds that an empty code is no code. I leave that alone. The order that receives the value may treat the two differently, and a screen that clears a cell may expect to read back the empty text it wrote. It would be a separate decision about what a missing code means, and the padding problem can be solved without it.

The rule is the same for all four properties, so it belongs in one private method, SenzaRiempimento, which the setters call. I make it static because it depends on nothing but its argument. That is also the safe choice with a data contract, since the deserializer can create the object without running its constructor, and a static method needs no prepared instance state. Each setter keeps the result in a local, so the comparison and the assignment use the same text.

There is a visible consequence for anyone assigning these properties by hand: a trailing blank typed into a description is not kept, and reading the property back gives the shorter text. That is the wanted behaviour, and it should be written down where the next reader looks. I state it in the class comment and in short summaries on the three code properties. The class comment also limits the promise to the row's own text columns, because what comes from RigaDocumentoSelezioniPreventiviMaster is assigned in that class and is not touched here.

The callers need no adjustment. The property names and types remain, and the engine goes on reading rigaPF.Articolo and the others as strings. For a value with no trailing blanks TrimEnd yields equal text, so the comparison, the stored value and the notifications come out as they do now. Only padded input gives a different result.

A test should pin the behaviour for each of the four properties, since each has its own setter and one could easily be missed. Assigning "PF-100   " should read back "PF-100", and assigning "PF-100" after it should raise no notification. Further cases are "  12 " giving "  12", null staying null, "" staying "", three blanks giving "", and a description ending in a line break keeping it. One more check is worth having: a real change from "PF-100" to "PF-200   " still raises the changing notification before the store and the changed one after it, each with the property's own name.

@@ -12,6 +12,9 @@
     /// selected row with a positive quantity yields one production order; the generation reads it
     /// joined to its quote header, so the header's number, customer and delivery date come along:
     /// those it takes from RigaDocumentoSelezioniPreventiviMaster, the row's own columns are here.
+    /// The row's own text columns are held without the trailing blanks a fixed-width column pads
+    /// them with, so that the lookups and the generated order receive the bare values and the same
+    /// value with and without padding does not count as a change.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class RigaDocumentoSelezioniPFSlave : RigaDocumentoSelezioniPreventiviMaster
@@ -29,6 +32,27 @@
         string mCausaleAnalitica;
 
         string mSottoCommessa;
+
+        #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Text without the trailing blanks of a fixed-width column. Only spaces at the end are
+        /// taken off: leading ones can be part of a code, and a description can end with a line
+        /// break. A null value stays null, a value of blanks only becomes empty.
+        /// </summary>
+        /// <param name="testo">Text as it comes from the column or from the caller.</param>
+        /// <returns>The text to hold in the row.</returns>
+        private static string SenzaRiempimento(string testo)
+        {
+            if (testo == null)
+            {
+                return null;
+            }
+
+            return testo.TrimEnd(' ');
+        }
 
         #endregion
 
@@ -50,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Code of the article to produce, held without trailing blanks: the bill of materials is
+        /// looked up with it.
+        /// </summary>
         [DataMember]
         [Column(Name = "CodArt")]
         public string Articolo
@@ -57,10 +85,12 @@
             get { return this.mArticolo; }
             set
             {
-                if (this.mArticolo != value)
+                string articolo = SenzaRiempimento(value);
+
+                if (this.mArticolo != articolo)
                 {
                     this.RaiseNotifyPropertyChanging("Articolo");
-                    this.mArticolo = value;
+                    this.mArticolo = articolo;
                     this.RaiseNotifyPropertyChanged("Articolo");
                 }
             }
@@ -73,10 +103,12 @@
             get { return this.mDescrizione; }
             set
             {
-                if (this.mDescrizione != value)
+                string descrizione = SenzaRiempimento(value);
+
+                if (this.mDescrizione != descrizione)
                 {
                     this.RaiseNotifyPropertyChanging("Descrizione");
-                    this.mDescrizione = value;
+                    this.mDescrizione = descrizione;
                     this.RaiseNotifyPropertyChanged("Descrizione");
                 }
             }
@@ -101,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Analytic code handed to the production order, held without trailing blanks. A missing
+        /// code stays null, a blank one is empty.
+        /// </summary>
         [DataMember]
         [Column(Name = "CodCausaleAnaCom")]
         public string CausaleAnalitica
@@ -108,15 +144,21 @@
             get { return this.mCausaleAnalitica; }
             set
             {
-                if (this.mCausaleAnalitica != value)
+                string causaleAnalitica = SenzaRiempimento(value);
+
+                if (this.mCausaleAnalitica != causaleAnalitica)
                 {
                     this.RaiseNotifyPropertyChanging("CausaleAnalitica");
-                    this.mCausaleAnalitica = value;
+                    this.mCausaleAnalitica = causaleAnalitica;
                     this.RaiseNotifyPropertyChanged("CausaleAnalitica");
                 }
             }
         }
 
+        /// <summary>
+        /// Sub-order code handed to the production order, held without trailing blanks. A missing
+        /// code stays null, a blank one is empty.
+        /// </summary>
         [DataMember]
         [Column(Name = "CodSottoCommessa")]
         public string SottoCommessa
@@ -124,10 +166,12 @@
             get { return this.mSottoCommessa; }
             set
             {
-                if (this.mSottoCommessa != value)
+                string sottoCommessa = SenzaRiempimento(value);
+
+                if (this.mSottoCommessa != sottoCommessa)
                 {
                     this.RaiseNotifyPropertyChanging("SottoCommessa");
-                    this.mSottoCommessa = value;
+                    this.mSottoCommessa = sottoCommessa;
                     this.RaiseNotifyPropertyChanged("SottoCommessa");
                 }
             }
